Entering a cascade setup means filling the same column for many rows, one after another, but the view has no keyboard way to step from one row to the row above or below it.

Please let Ctrl+Up and Ctrl+Down move the focus to the previous or next row while staying in the same column, for both the receive device and the receive channel columns. At the first and last row the focus should stay where it is. Plain arrow keys, other key combinations, and these two keys when focus is outside the rows must behave as they do today.

The view builds two lists in InitData, RecvDevIndex and RecvChanIndex, and the comment there says that entry i of each list is the row labelled i + 1. That order is used for filling and enabling the boxes, but nothing in the view uses it to react to a key. Someone who wants to type a run of channel numbers down one column has to rely on the mouse or on the tab order, which probably visits the other column on the way. The information needed for a better answer is already there, in exactly the right shape.

I want Ctrl+Up and Ctrl+Down to step through whichever list holds the focus. The Ctrl modifier matters. MyTextBox is a custom control, and I should not assume that it ignores plain Up and Down; it may well use them itself. Requiring Ctrl leaves the plain arrows alone, and comparing the whole keyData value means that Ctrl+Shift+Down or Alt+Down do not match either and go on to the base class.

The natural hook is ProcessCmdKey on the view. The alternative would be a KeyDown handler on each box in both lists. That would mean a set of subscriptions to attach in Binding and detach in UnBinding, and it would depend on the custom text box forwarding key events from any inner control it has. Command keys travel up from the focused control through its parents, so one override on the view covers every row, and there is nothing to detach when the view is disposed. It also keeps the behaviour local: a control outside this view does not pass its keys through it.

To find the current row I check ContainsFocus rather than Focused. If MyTextBox wraps an inner edit box, the inner one holds the focus and Focused on the wrapper is false, whereas ContainsFocus is true in both designs. Moving is then a plain Focus call on the neighbouring entry. For a composite control that should hand the focus inwards, but it is worth confirming by hand that the caret really lands in the edit area.

Take the focus in TextBox_RecvDevIndex3, which is entry 2 of RecvDevIndex. Today Ctrl+Down gets no response from the view and the focus stays there. With the change the step is 1, the target is 3, and TextBox_RecvDevIndex4 receives the focus. With the focus in TextBox_RecvDevIndex1, Ctrl+Up gives a target of -1, which fails the bounds check, so nothing moves. The key still counts as handled in that case, so an outer form does not suddenly act on it just because the user has reached the edge of the column.

I stop at the ends instead of wrapping. While numbers are being entered quickly, a jump from the last row back to the first would make it easy to overwrite a value already set. When neither list contains the focus, for instance while the device number box is active, both lookups return false and the key goes to the base implementation as it does now. Read-only rows can still be visited, since moving the focus changes no value.

The lookup relies on the lists having been built. A box in this view can only have the focus once the view is on screen, which probably always comes after Init, so I add no special case for that. The comment on row order should also mention the new dependency, because shuffling entries would now change where the keys lead, and the summary at the top should name the shortcut.

A test should pin a middle row in each column in both directions, the two edges, and a key press with the focus outside the rows. It needs a shown form, since the focus is only real then. The existing check that comboFormBox_DevType has its first child control enabled is unaffected, because nothing here touches enabled states.

@@ -6,7 +6,7 @@
  * calls several of them directly so the screen starts in step with the current state. Later
  * changes reach the view through those handlers, and choosing a type in the combo box writes back
  * to isMaster. ViewDispose detaches everything that Binding attached before the controls are
- * disposed.
+ * disposed. Ctrl+Up and Ctrl+Down move the focus between the sixteen rows within one column.
  */
 using Smart.Basic;
 using Smart.Basic.Configuration;
@@ -30,6 +30,10 @@
         /// </summary>
         public static NotifyValue<byte> DevTypeValue = new NotifyValue<byte>();
 
+        // Both combinations include Ctrl, so plain arrow keys still go to the text boxes.
+        private const Keys PreviousRowKeys = Keys.Control | Keys.Up;
+        private const Keys NextRowKeys = Keys.Control | Keys.Down;
+
         public DigitalOutputMixerView()
         {
             InitializeComponent();
@@ -41,7 +45,8 @@
         private void InitData()
         {
             // Row order matters: entry i of each list is the row labelled i + 1, and the loop
-            // below and IsDevEnable_PropertyChanged index both lists by the same i.
+            // below and IsDevEnable_PropertyChanged index both lists by the same i. MoveRow also
+            // steps through each list in this order.
             RecvDevIndex = new List<MyTextBox>() { TextBox_RecvDevIndex1, TextBox_RecvDevIndex2, TextBox_RecvDevIndex3, TextBox_RecvDevIndex4, TextBox_RecvDevIndex5, TextBox_RecvDevIndex6, TextBox_RecvDevIndex7,
                                                    TextBox_RecvDevIndex8, TextBox_RecvDevIndex9, TextBox_RecvDevIndex10, TextBox_RecvDevIndex11, TextBox_RecvDevIndex12, TextBox_RecvDevIndex13,
                                                    TextBox_RecvDevIndex14, TextBox_RecvDevIndex15, TextBox_RecvDevIndex16 };
@@ -239,6 +244,40 @@
                 RecvDevIndex[i].ReadOnly = !IsDevEnable;
                 RecvChanIndex[i].ReadOnly = !IsDevEnable;
             }
+        }
+
+        /// <summary>
+        /// Handles the row keys while one of the receive rows has the focus; every other key, and
+        /// the row keys outside the rows, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PreviousRowKeys || keyData == NextRowKeys)
+            {
+                int step = keyData == NextRowKeys ? 1 : -1;
+                if (MoveRow(RecvDevIndex, step) || MoveRow(RecvChanIndex, step))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus by step rows within one column and stays put at either end. Returns
+        /// false only when no box of the column has the focus.
+        /// </summary>
+        private static bool MoveRow(IList<MyTextBox> column, int step)
+        {
+            for (int i = 0; i < column.Count; i++)
+            {
+                // ContainsFocus is also true when a child of the box holds the focus.
+                if (!column[i].ContainsFocus)
+                    continue;
+                int target = i + step;
+                if (target >= 0 && target < column.Count)
+                    column[target].Focus();
+                return true;
+            }
+            return false;
         }
 
         private void ModuleConfig_SoftVersionChanged(object sender, EventArgs e)
